A binding announces each changed property the moment it is raised. When one change touches several properties, listeners are called in the middle of it: they can read one new value beside another that is still old, and a property raised twice reaches them twice.

We want a binding to let a piece of work be treated as one change. Listeners should hear nothing until that work has ended, even if it fails, and then get each changed property once, in the order first raised. Such work may be nested. A binding disposed meanwhile should announce none of what was held back. Work not grouped this way must notify exactly as today.

Today `OnPropertyChanged` copies the event into a local, checks it for null and calls it at once. Nothing sits between a subclass saying that a property changed and every listener running. For a single property that is right. For a change that spans several, the listeners run between two steps of the same change, because the call is synchronous.

The class comment says subclasses cache the value of their feature manager and raise `PropertyChanged` when the model changes. So a subclass that refreshes a cached range and then a cached value, raising after each, lets a listener look at the binding when only the range is new. A tile that redraws itself on any notification, as the summary tiles probably do, then draws a state that never existed in the model and draws again a moment later. The cause is that the base class has no notion of where a change begins and ends, so no subclass or owner can express it.

The base class is the right home for the cure. C# lets only the declaring class invoke a field-like event, so every notification from a subclass has to pass through `OnPropertyChanged`. One check there covers all bindings, and the subclasses keep calling it exactly as they do. Solving it in each subclass would mean repeating the same bookkeeping, and it would not help an owner that changes a binding through several calls.

I considered a pair of begin and end methods, or an object that ends the grouping when disposed. Both can be left open by mistake, and a binding left open would go silent for good, which is a nasty fault to find in a tile. Taking the work as an `Action` ties the end to the end of the call, so `NotifyOnceAfter` cannot be left half done. I also considered collapsing everything into one notification with an empty name, which by convention means that all properties changed. Listeners that compare the name they receive would miss it, so I keep the real names and only drop repeats.

Take a piece of work that raises "DimensionRange", then "Value", then "DimensionRange" again. At present a listener is called three times, and on the first call "Value" may still be the old one. Run through `NotifyOnceAfter`, the same work puts two names in `_heldNames`, and after it has ended the listener is called twice, first for "DimensionRange" and then for "Value", with both already up to date. If the work raises only "Value", the listener gets one call in either case, just later. Outside such a call `_openUpdates` is 0, the new check falls through, and the three raises still give three calls.

Nesting needs a counter and not a flag. With a flag, an inner call would release the names while the outer work is still running. With the counter, an inner call takes `_openUpdates` from 2 to 1 and raises nothing, and the outer one takes it to 0 and raises the lot. If the work throws, the properties it had already raised have changed all the same, and today their listeners would have heard of them, so the release belongs in a `finally`. The exception then carries on to the caller, unless a listener itself throws during the release and its exception takes over, which I accept.

The release has its own traps. A listener may start another grouped piece of work on the same binding, so I copy the names and clear the list before calling anyone; otherwise the loop would run over a list that changes beneath it. A listener may also dispose the binding, and so may the work itself. The class comment promises that a disposed binding stops listening to its feature manager, and reporting leftovers after that would surprise an owner that has let go of it. Testing `_disposed` before each name covers both cases.

I add no locking. The counter and the list assume that the work and the raises happen on one thread, which listeners that touch the screen need anyway. Whether any feature manager reports from another thread still has to be checked before a subclass adopts this for its model events.

A test with a small subclass should pin down the order and the single call per name, silence until the outermost work ends, release when the work throws, with the exception still reaching the caller, and no calls after disposal inside the work. It should also check that ungrouped raises still arrive immediately and with their repeats, since every existing listener relies on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using CoreInterop;
@@ -12,13 +13,16 @@
     /// Base of the feature data bindings: one binding ties one feature of the model to a tile.
     /// Subclasses keep the typed feature manager, cache its value while active and raise
     /// PropertyChanged when the model changes. Disposing a binding deactivates it, so it stops
-    /// listening to its feature manager.
+    /// listening to its feature manager. A change that touches several properties can be run through
+    /// NotifyOnceAfter, so that listeners only hear of it when it is complete.
     /// </summary>
     public abstract class DataBindingBase : INotifyPropertyChanged, IDisposable
     {
         protected FeatureIdentifierClr _oFeatureIdentifier;
         protected IUIServices _uiServices;
         private bool _disposed;
+        private readonly List<string> _heldNames = new List<string>();
+        private int _openUpdates;
 
         protected DataBindingBase(FeatureIdentifierClr oFeatureIdentifierClr, IUIServices uiServices)
         {
@@ -27,6 +31,42 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs the update and holds PropertyChanged back until it has ended, also when it throws.
+        /// Each property name raised meanwhile is then raised once, in the order of its first raise.
+        /// Calls can be nested, the outermost one raises. Once disposed, a binding drops the held names.
+        /// </summary>
+        public void NotifyOnceAfter(Action update)
+        {
+            _openUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _openUpdates--;
+                if (_openUpdates == 0)
+                {
+                    RaiseHeldNames();
+                }
+            }
+        }
+
+        private void RaiseHeldNames()
+        {
+            // Listeners may start another update, so the list is emptied before they are called.
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names)
+            {
+                if (!_disposed)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
 
         /// <summary>
         /// Leaf feature of the bound identifier.
@@ -61,6 +101,15 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_openUpdates > 0)
+            {
+                if (!_heldNames.Contains(propertyName))
+                {
+                    _heldNames.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
